On the challenge-mode bet screen the buttons keep working while the panel is animating away. A quick second tap can replace the stake that was just accepted, and tapping Back and a bet in succession leaves both mode selection and player selection open. The first press that closes the screen should be final. Until the screen is shown again, further presses on any bet, Back, store or video button should do nothing: no stake change, no panel, no ad, no notice, no analytics event, no click sound. Refused bets must still allow another try, and everything else should behave as today.

The weakness sits in the gap between deciding to close this panel and the panel actually going away. PlayRemoveAnim starts a coroutine and returns while the panel is still active, as its own comment says, and the comment on BackPressed puts the overlap with mode selection at about 0.3 seconds. During that time nothing records that a decision has been made, so every button handler runs exactly as it would on a fresh screen.

The bet handlers show the worst consequence. Each one checks the coin total, writes currentBetAmount, activates playerSelectionPanel and calls PlayRemoveAnim. With 2500 coins, a tap on the 1000 button followed by a tap on the 2000 button inside the overlap passes both checks. The stake ends as BET_AMOUNT_2000 although player selection is already open for the first choice, and both "ChallengeModeStartedWithBet:1000" and "ChallengeModeStartedWithBet:2000" are sent.

Mixing Back with a bet is just as awkward. BackPressed starts the removal and activates modeSelectionScreen without asking anything. If a bet lands just after it, the bet sets a stake and opens player selection as well, so two destination panels are active together. The reverse order gives the same pair. The store and video buttons have the same hole: a late press can open getCashPanel or start an ad over a screen the player has already left.

What is missing is one piece of state: whether this panel is on its way out. I add a private boolean, isLeaving, set in PlayRemoveAnim, because both Back and an accepted bet go through that method. Setting it there also covers any other component that closes the panel through the public method, which probably happens somewhere in the menu code. I set it before StartCoroutine, so the state is already in place when the coroutine begins.

PlayRemoveAnim itself also returns early when the flag is set. A repeated call then starts no second removal and plays no second click. The first call does everything it does now, in the same order: start the coroutine, then play the sound. Nothing is lost by dropping the repeat, since the removal already under way leads to the same end.

The flag has to be cleared somewhere, and OnEnable is the right spot because it already resets per-visit state: the stake and the notice. Clearing it at the end of the removal coroutine would be fragile, since Unity stops coroutines when their object is deactivated. If something else switches the panel off halfway through, the coroutine never reaches its end, whereas OnEnable still runs on the next showing. I clear the flag as the first statement there, so the buttons are answerable from the start of the visit.

I consider two other routes. Disabling the Button components would need to know where those components sit relative to betObj1 and the other objects, and it would change how the buttons look during the tween. Deactivating the panel at once would close the gap but throw away the closing animation. A check in the handlers needs no scene changes and leaves the animation alone.

The three bet methods carry almost the same body, differing in the amount, the enum value and one extra event. Guarding each copy separately invites the next stake to miss the guard. I therefore move the flow into a private PressBet, which holds the single check and then hands over to AcceptBet or RefuseBet. The three public methods keep their names and their empty parameter lists, which matters because scene buttons are probably bound to them by name.

The one real difference between the three has to survive that move. Only the 2000 button logs "ChallengeModeStartedWithBet:No enough coins" when the check fails, and it does so before the per-press event. I pass a logRefusal argument that is true only there and send the event inside RefuseBet, which runs before the per-press event. Making all three log it might look tidier, but it would change what the analytics mean, and that is not the aim here.

The remaining order inside a bet also stays put. On acceptance the stake is written, player selection opens, the removal starts, the started event is logged, and then the per-press event and the click sound follow. The event names are now built from the amount, so 1000 gives "ChallengeModeStartedWithBet:1000" and "ChallengeModeScreen:Bet 1000", the same texts as today. The comparison remains greater than or equal, so exactly 1500 coins still buys the 1500 bet.

Running the earlier example through the new flow, the first tap sets BET_AMOUNT_1000, opens player selection and sets isLeaving. The second tap enters PressBet, sees the flag and returns before reading the balance, so the stake is still BET_AMOUNT_1000 and only the events for 1000 go out. With 1200 coins, a tap on 2000 is refused, shows "No enough coins" and leaves the flag clear; a following tap on 1000 is then accepted normally.

A dropped press is completely silent, and that is a visible difference: today every bet press logs its event and plays a click, even in the overlap. I think silence is right, because a click would suggest that something happened and an event would count a bet that was never considered. The comments that promise an event on every press and a sound on every video path have to be corrected to match. The coin-award handler is not a press, so I leave it as it is.

Compatibility elsewhere looks safe. The main menu sets this panel up by naming betObj1, betObj2, betObj3, balanceCoinsGO and videoButtonGO as strings, so those public fields keep their names, and the new field is private and needs no wiring in the inspector. One consequence to accept is that if the removal never finishes, for instance because the time scale is zero during a scaled wait, the buttons stay inert until the panel is shown again.

Tests should pin the sequences rather than the flag. Two affordable bets in a row keep the first stake; Back then a bet leaves the stake at NONE and player selection closed; a bet then Back leaves mode selection closed. Store and video presses during the removal open nothing and start no ad. A refused bet followed by an affordable one succeeds. Finally, deactivating the panel midway through and activating it again must give working buttons, since that is the case where a reset in the wrong place would fail.

@@ -6,7 +6,8 @@
  * deactivates the panel 0.3 seconds later. Update polls AdMob each frame for the ad indicator and
  * refreshes the balance text. While enabled, the panel listens to AdMob.CoinAwarded to announce
  * coins granted by an ad: OnEnable subscribes, OnDisable unsubscribes, and OnEnable also clears
- * the stake and the notice.
+ * the stake, the notice and the leaving state. The first press that closes the panel is final:
+ * until the next OnEnable, every later button press on this screen is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 
     public GameObject videoButtonGO;
 
+    /// <summary>
+    /// True from the moment the panel starts closing until the next OnEnable. The buttons stay on
+    /// screen while they tween out, so each handler checks this before doing anything.
+    /// </summary>
+    private bool isLeaving;
+
 
 
 
@@ -65,20 +72,32 @@
     }
     /// <summary>
     /// Mode selection is shown at once while this panel is still tweening out, so the two overlap
-    /// for about 0.3 seconds.
+    /// for about 0.3 seconds. Once a bet is accepted, back no longer opens mode selection.
     /// </summary>
     public void BackPressed()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         PlayRemoveAnim();
         modeSelectionScreen.SetActive(true);
     }
 
     /// <summary>
     /// Closing entry point; the actual deactivation happens later in the coroutine, so this returns
-    /// while the panel is still active.
+    /// while the panel is still active. The panel counts as leaving from here on, and a repeated
+    /// call during the removal does nothing.
     /// </summary>
     public void PlayRemoveAnim()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
         StartCoroutine(StartRemovePanel());
         SoundController.Static.PlayClickSound();
     }
@@ -102,36 +121,12 @@
     /// <summary>
     /// On success the stake is set, the player selection panel opens and this panel animates out.
     /// With fewer than 1000 coins only the notice appears, and the stake stays NONE from OnEnable.
-    /// The 'ChallengeModeScreen:Bet 1000' event below the if/else is logged on every press,
-    /// accepted or not.
+    /// The 'ChallengeModeScreen:Bet 1000' event is logged whether the bet is accepted or refused,
+    /// but not for a press that comes while the panel is leaving.
     /// </summary>
     public void StartMultiplayerWith1000Bet()
     {
-        if (GeneralManager.instance.GetTotalCoins() >= 1000)
-        {
-            GeneralManager.instance.currentBetAmount = GeneralManager.BET_AMOUNT.BET_AMOUNT_1000;
-            playerSelectionPanel.SetActive(true);
-            PlayRemoveAnim();
-
-            //================================================================================
-            //GA- Bet Chosen
-            //================================================================================
-            GoogleAnalyticsV4.instance.LogEvent("ChallengeModeStartedWithBet:1000");
-
-        }
-        else
-        {
-            // The notice stays on screen until OnEnable hides it or another message replaces its
-            // text.
-            notificationText.text = "No enough coins";
-            notificationText.gameObject.SetActive(true);
-        }
-
-        //================================================================================
-        //GA- Bet Chosen
-        //================================================================================
-        GoogleAnalyticsV4.instance.LogEvent("ChallengeModeScreen:Bet 1000");
-        SoundController.Static.PlayClickSound();
+        PressBet(1000, GeneralManager.BET_AMOUNT.BET_AMOUNT_1000, false);
     }
 
     /// <summary>
@@ -139,28 +134,7 @@
     /// </summary>
     public void StartMultiplayerWith1500Bet()
     {
-        if (GeneralManager.instance.GetTotalCoins() >= 1500)
-        {
-            GeneralManager.instance.currentBetAmount = GeneralManager.BET_AMOUNT.BET_AMOUNT_1500;
-            playerSelectionPanel.SetActive(true);
-            PlayRemoveAnim();
-
-            //================================================================================
-            //GA- Bet Chosen
-            //================================================================================
-            GoogleAnalyticsV4.instance.LogEvent("ChallengeModeStartedWithBet:1500");
-        }
-        else
-        {
-            notificationText.text = "No enough coins";
-            notificationText.gameObject.SetActive(true);
-        }
-
-        //================================================================================
-        //GA- Bet Chosen
-        //================================================================================
-        GoogleAnalyticsV4.instance.LogEvent("ChallengeModeScreen:Bet 1500");
-        SoundController.Static.PlayClickSound();
+        PressBet(1500, GeneralManager.BET_AMOUNT.BET_AMOUNT_1500, false);
     }
 
     /// <summary>
@@ -169,34 +143,68 @@
     /// </summary>
     public void StartMultiplayerWith2000Bet()
     {
-        if (GeneralManager.instance.GetTotalCoins() >= 2000)
-        {
-            GeneralManager.instance.currentBetAmount = GeneralManager.BET_AMOUNT.BET_AMOUNT_2000;
-            playerSelectionPanel.SetActive(true);
-            PlayRemoveAnim();
-
-            //================================================================================
-            //GA- Bet Chosen
-            //================================================================================
-            GoogleAnalyticsV4.instance.LogEvent("ChallengeModeStartedWithBet:2000");
-
+        PressBet(2000, GeneralManager.BET_AMOUNT.BET_AMOUNT_2000, true);
+    }
+
+    /// <summary>
+    /// The one path behind the three bet buttons. A press while the panel is leaving is dropped
+    /// before the coin check, so it cannot replace the accepted stake or open a second panel.
+    /// </summary>
+    private void PressBet(int amount, GeneralManager.BET_AMOUNT stake, bool logRefusal)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (GeneralManager.instance.GetTotalCoins() >= amount)
+        {
+            AcceptBet(amount, stake);
         }
         else
         {
-            notificationText.text = "No enough coins";
-            notificationText.gameObject.SetActive(true);
-
-            //================================================================================
-            //GA- Bet Chosen
+            RefuseBet(logRefusal);
+        }
+
+        //================================================================================
+        //GA- Bet Pressed
+        //================================================================================
+        GoogleAnalyticsV4.instance.LogEvent("ChallengeModeScreen:Bet " + amount);
+        SoundController.Static.PlayClickSound();
+    }
+
+    /// <summary>
+    /// Records the stake and opens player selection; PlayRemoveAnim then marks this panel as
+    /// leaving, which makes the bet final.
+    /// </summary>
+    private void AcceptBet(int amount, GeneralManager.BET_AMOUNT stake)
+    {
+        GeneralManager.instance.currentBetAmount = stake;
+        playerSelectionPanel.SetActive(true);
+        PlayRemoveAnim();
+
+        //================================================================================
+        //GA- Bet Chosen
+        //================================================================================
+        GoogleAnalyticsV4.instance.LogEvent("ChallengeModeStartedWithBet:" + amount);
+    }
+
+    /// <summary>
+    /// The notice stays on screen until OnEnable hides it or another message replaces its text.
+    /// The panel is not leaving after a refusal, so another bet can be tried at once.
+    /// </summary>
+    private void RefuseBet(bool logRefusal)
+    {
+        notificationText.text = "No enough coins";
+        notificationText.gameObject.SetActive(true);
+
+        if (logRefusal)
+        {
+            //================================================================================
+            //GA- Bet Refused
             //================================================================================
             GoogleAnalyticsV4.instance.LogEvent("ChallengeModeStartedWithBet:No enough coins");
         }
-
-        //================================================================================
-        //GA- Bet Chosen
-        //================================================================================
-        GoogleAnalyticsV4.instance.LogEvent("ChallengeModeScreen:Bet 2000");
-        SoundController.Static.PlayClickSound();
     }
 
 
@@ -206,6 +214,12 @@
     /// </summary>
     public void StoreButtonPressed()
     {
+        // The store must not open over the screen that replaces this one.
+        if (isLeaving)
+        {
+            return;
+        }
+
         getCashPanel.SetActive(true);
 
         //================================================================================
@@ -263,10 +277,12 @@
 
     /// <summary>
     /// Resets per-visit state: the stake returns to NONE so an earlier bet cannot carry over, and
-    /// any notice from a previous visit is hidden.
+    /// any notice from a previous visit is hidden. The leaving state is cleared here and not in the
+    /// coroutine, which never finishes if the panel is deactivated from elsewhere.
     /// </summary>
     void OnEnable()
     {
+        isLeaving = false;
         GoogleAnalyticsV4.instance.LogScreen("BetSelectionChallengeScreen");
         //========================================================================
         //Reset the bet amount and notification text
@@ -281,10 +297,16 @@
     /// <summary>
     /// Same priority as the other screens: rewarded video first, then the refill interstitial, both
     /// with the COINS reward type. When neither is ready, the player sees 'No video available'. A
-    /// click sound plays on every path.
+    /// click sound plays on each of these paths. While the panel is leaving the press is dropped,
+    /// with no ad, notice or sound.
     /// </summary>
     public void VideoAdButtonPressed()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (AdMob.instance.IsRewardedVideoLoaded())//Filled coins
         {
             AdMob.instance.ShowRewardBasedVideo(AdMob.REWARD_TYPE.COINS);
